RotateExternal throws away spin that a contact has nothing to do with. After adding the contact's share, it cuts the body's whole spin down to speed / Radius, so a slow body spinning fast loses nearly all its spin at any touch, even a dead-on one that adds none. A body at rest keeps everything. A contact should change spin only by its own share. It must still never spin a body up past speed / Radius, nor raise spin that is already above that. Fast-spinning bodies will therefore keep turning longer after contacts; spin within the limit behaves as today.

RotateExternal works out a cross product of the unit velocity and the unit offset to the contact, divides it by Radius, and adds its negative times DeltaTime to AngleVelocity. It then takes speed / Radius as maxAngleVelocity and forces the total into that range, keeping the sign. The limit makes sense for what a contact can build up: sliding past something should not spin a body faster than it would roll at that speed. The trouble is that the limit applies to the sum of old and new spin, so it also judges spin that was there before the contact.

That matters whenever a body carries more spin than its speed accounts for. Nothing ties AngleVelocity to speed in general. CollideEachOther, for one, assigns thing1.AngleVelocity from an average over several bodies, so a slow body next to fast spinners can probably end up well above its own limit. A body that has simply lost speed is in the same position. The next contact then strips the surplus in one go, whatever the contact looks like.

Take a body with Radius 1 and DeltaTime 1, moving along +x at speed 0.1 with AngleVelocity 3, touching something straight ahead at offset (1,0). Both products in cross are zero, so the contact contributes nothing. The present lines still compute a limit of 0.1 and set AngleVelocity to 0.1. If the same body has speed 0, the early return leaves the spin at 3. So a tiny drift costs almost all the spin while standing still costs none, a jump that no contact model would want. With the new lines the first case gives 3 as well.

The second telling case is a contact that works against the spin. With speed 0.5 along +x, AngleVelocity -3 and the contact at offset (0,1), cross is -1 and the contact adds 1, giving -2. Today the limit of 0.5 then turns that into -0.5, so a contact worth 1 has removed 2.5. The new lines keep -2, which is exactly the old spin plus the contact's share.

My way round this is to remember the spin before the contact and let the limit depend on it. If the spin after the contact points the same way as before, the allowed magnitude is the larger of speed / Radius and the earlier magnitude. A body at 5 with a limit of 1 that receives another 1 stays at 5, because the contact may not drive it further above the limit. One that loses 1 goes to 4.

The direction check is needed. If I only took the larger of the two magnitudes, a body at 0.5 with a limit of 0.1 that receives -1 would end at -0.5, and the contact would have spun it the other way at five times what its speed allows. Once the sign changes, none of the earlier spin is left to protect, so the plain limit applies and the result is -0.1, just as it is today. A body starting from zero spin falls under the plain limit too, since its sign differs from any non-zero result.

I considered two simpler choices. Skipping the limit when cross is zero would fix the straight-ahead case only, and a contact slightly off centre would still wipe the spin. Dropping the limit altogether would let repeated contacts wind a body up without end. A full friction model, where the surface speed at the contact decides the direction of the push, would be more faithful, but it would alter every contact, including those that behave well now. I want bodies inside the limit to get the same numbers as before. For example, speed 2 with spin 1.5 and a contribution of 1 still gives 2.

I keep the final expression built on Math.Sign and Math.Min, so a spin that is not a number still raises the ArithmeticException that Math.Sign throws now, rather than passing quietly into AngleVelocity. The signature of RotateExternal stays as it is, so callers compile unchanged. The visible difference is that over-limit spin lasts longer. Whether some scene leans on the old cut as a brake still has to be checked by running it. The comment on the cap also needs rewriting, since it describes a limit on the whole spin.

Tests should pin down the straight-ahead contact at low speed keeping its spin, the opposing contact taking off only its share, an over-limit body not gaining more, a reversal stopping at the plain limit, and an ordinary contact within the limit giving today's values. Running the straight-ahead case at both a tiny speed and zero speed would guard against the jump coming back.

@@ -1,7 +1,8 @@
 /*
  * Holds a body's position, velocity and spin. MoveInternal adds velocity to position and
  * AngleVelocity to Rotation, MoveExternal applies a push, and RotateExternal adds spin from a
- * contact point, using Settings for Elastic and Radius.
+ * contact point, using Settings for Elastic and Radius. A contact never spins a body up past
+ * speed / Radius, and spin that was already above that is not cut back to it.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,14 @@
             Rotation += AngleVelocity;
         }
 
+        /// <summary>
+        /// Adds spin from a contact at (atX, atY), judged by how the body slides past that point.
+        /// A contact spins the body up to speed / Radius at most. A body that already spins faster
+        /// keeps that spin, less whatever this contact takes off it.
+        /// </summary>
+        /// <param name="mass">Not used by the calculation.</param>
+        /// <param name="atX">X of the contact point, in the same space as PosX.</param>
+        /// <param name="atY">Y of the contact point, in the same space as PosY.</param>
         public void RotateExternal(float mass, float atX, float atY)
         {
             float x = atX - PosX;
@@ -46,6 +55,7 @@
                 return;
 
             float speed = Vecmath.Sqrt(VelX * VelX + VelY * VelY);
+            // A body at rest does not slide past the contact, so its spin stays as it is.
             if (speed == 0)
                 return;
 
@@ -55,11 +65,14 @@
             float cross = VelY / speed * x / dist - VelX / speed * y / dist;
             cross /= Settings.Radius;
 
+            float spinBefore = AngleVelocity;
             AngleVelocity += -cross * DeltaTime;
 
-            // Caps the spin magnitude at speed / Radius and keeps its sign.
+            // The most spin this contact may build up. The spin from before can lie above it, for
+            // example when the body has slowed down since, and that part is not the contact's to
+            // take away.
             float maxAngleVelocity = speed / Settings.Radius;
-            AngleVelocity = Math.Sign(AngleVelocity) * Math.Min(Math.Abs(AngleVelocity), maxAngleVelocity);
+            AngleVelocity = LimitSpin(spinBefore, AngleVelocity, maxAngleVelocity);
         }
 
         public virtual void MoveExternal(float dx, float dy, float posDeltaTime)
@@ -74,5 +87,24 @@
             VelX += dx * posDeltaTime * DeltaTime;
             VelY += dy * posDeltaTime * DeltaTime;
         }
+
+        /// <summary>
+        /// Limits the spin that a contact leaves behind, without cutting spin from before it.
+        /// </summary>
+        /// <param name="before">Spin before the contact.</param>
+        /// <param name="after">Spin with the contact's share added.</param>
+        /// <param name="maxSpin">The most spin the contact may build up, in either direction.</param>
+        private static float LimitSpin(float before, float after, float maxSpin)
+        {
+            float limit = maxSpin;
+
+            // Spin in the same direction as before may stay as high as it was, but not grow past
+            // that. Spin that the contact has turned around gets the plain limit. With maxSpin 1,
+            // going from 5 to 6 gives 5, from 5 to 4 gives 4, and from 0.5 to -1.5 gives -1.
+            if (Math.Sign(after) == Math.Sign(before))
+                limit = Math.Max(limit, Math.Abs(before));
+
+            return Math.Sign(after) * Math.Min(Math.Abs(after), limit);
+        }
     }
 }
